When locked or borrowed elements block an edit, the collected failures give only the message texts and the element ids. They do not say who holds what, and placing a request always covers every collected element at once. With several colleagues involved, the user can neither see whom to ask nor ask just one of them.

Let callers get the collected elements split by the user who holds them, with the related message texts, and place a request for one such group alone. Elements that no other user holds form their own group. Elements missing from the document are left out of the split. The existing request for everything must behave as it does today.

The collector knows two useful things about a locked element: the text Revit gave for the failure and the id of the element that caused it. It does not know who holds the element. Anyone who reads the collected entries gets message texts and ids, and has to work out from elsewhere which colleague to speak to.

The request side has the same gap in another form. ShowFailureWithPlaceRequestButton takes no argument, flattens the ids of all entries with SelectMany and Distinct, and works on the resulting list as one block. The single RelinquishRequest it returns therefore speaks for every element together. If two colleagues are involved, one answer covers both, and there is no way to ask the first and leave the second alone.

Two things are needed, and they belong together: a view of the collected elements per owner, and a way to run the same replay on one part of that view. The first without the second would only be informative. The second without the first would push the question of who owns what onto every caller, although the collector already has both the document and the ids.

For the owner I rely on WorksharingUtils.GetCheckoutStatus, which is part of the same Revit DB namespace the class already works with. Its overload with an out parameter gives both a status and a user name. I accept the name only when the status is OwnedByOtherUser. The name alone is not enough, because an element the current user holds would probably come back with the current user's own name, and offering to send oneself a request makes no sense.

That leaves elements nobody else holds. Such ids can turn up in the collector, since a failure may concern borrowing rather than a foreign owner, or the other user may have relinquished in the meantime. I do not drop them, because the failure did happen and its text is still worth showing. They go into a group whose Owner is null. A null key is fine for GroupBy in LINQ, so no marker text is needed that could clash with a real user name. A document that is not workshared gets the same answer without asking for a checkout status at all.

I considered recording the owner at the moment a failure is collected. It sounds attractive, because that is when the lock bites. But at that point the failing transaction is still open, and if the edit was a deletion the element may already be absent from the document, so its owner could not be looked up in precisely a common case. Asking later, once the transaction is over, is probably more reliable. It also means the collected entries keep their present shape and their constructor stays as it is.

The price of asking later is that the answer is a snapshot of the moment of the call. I therefore keep no copy of the groups in the collector. Each call to GetLockedElementsByOwner looks at the current entries and the current status, and Clear needs no extra work, because there is nothing more to reset.

Ids that no longer resolve need a decision. An element created inside a transaction that was rolled back has an id in the entries but no counterpart in the document, so GetElement returns null for it. No owner can be determined and no request can be placed, so the split leaves such ids out. I do not add the same filter to the request for all elements, because that one has to go on handling the same list as before.

For the replay itself I want one body, not two. The part that resolves the ids and touches the elements moves under a private ReplayEdit that takes the list of ids. The method without arguments passes all distinct ids, and the new overload passes the ids of one group. An overload with the same name fits here, since it is the same action on a smaller set, and calls without an argument still bind to the method they bind to today. The parameter type stays List of ElementId, so the Select over _document.GetElement keeps resolving to the right overload.

The distinct ids are now wanted in two places, so they become a private property next to the other properties of the collector. The expression is the one the request uses at present, which keeps the order of first appearance. GroupBy keeps that order too, both for the groups and for the ids inside them, so a dialog built on the result does not shuffle between two calls on the same data.

Take two entries, the first with message M1 and ids 5 and 7, the second with message M2 and id 7. Let user A hold 5 and user B hold 7. Under the present lines the request flattens this to 5 and 7 and replays both in one go. Nothing says that two people are concerned. With the new lines the split gives a group for user A with id 5 and message M1, and a group for user B with id 7 and messages M1 and M2. A request for the first group touches only 5, while the request without an argument still touches 5 and 7.

The example also shows that a text can appear in more than one group. M1 names elements of both users, so both groups carry it. That is intended, since each owner should be presented with every failure their elements took part in. To decide this, an entry gets a small Concerns method that tests whether its ids overlap with a given set. Texts within a group are made distinct, because several failure passes can report the same sentence and reading it twice helps nobody.

An empty collector yields an empty split, and the request without an argument still answers Undefined, because the check on elements.Any() stays in front of the replay. The comment on that default speaks of collected ids today, which would be too narrow once a group can be passed in, so I reword it to speak of ids to touch. A group built by hand with no ids also gets Undefined. One case remains open: an element that vanishes between the split and the request for its group would come back as null in the replay. That is the same exposure the full request has, so callers should split shortly before asking.

A test should pin down the example above: two groups in order of first appearance, the right ids, and M1 in both. It should also check that an element held by the current user lands in the group with a null Owner, that an id without an element is absent from every group, and that the request without an argument touches the same ids as now. Since checkout status needs a workshared model with two users, that part probably has to run inside Revit against a prepared central file, whereas the overlap test in Concerns can be checked with plain ids.

@@ -5,7 +5,9 @@
  * from every pass until Clear is called. After the transaction, ShowFailureWithPlaceRequestButton
  * takes the distinct failing element ids and sets a parameter on each element in a test
  * transaction. It maps the outcome to Accept or Decline, and rolls the enclosing group back so
- * that nothing is kept.
+ * that nothing is kept. GetLockedElementsByOwner splits the same element ids by the user who holds
+ * the elements, and each of those groups can be passed to ShowFailureWithPlaceRequestButton to
+ * replay the edit on its elements alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -91,6 +93,18 @@
                 // Reading this property creates the list if it is missing. It is true when nothing
                 // has been collected since construction or since the last Clear.
                 return !LstLockedElementFailures.Any();
+            }
+        }
+
+        /// <summary>
+        /// Distinct makes an element that fails in several messages appear once: ids {5, 7} and {7}
+        /// give [5, 7].
+        /// </summary>
+        private List<ElementId> FailingElementIds
+        {
+            get
+            {
+                return LstLockedElementFailures.SelectMany(item => item.ElemendIds).Distinct().ToList();
             }
         }
 
@@ -132,21 +146,80 @@
             return FailureProcessingResult.Continue;
         }
 
+        /// <summary>
+        /// Splits the collected elements by the user who holds them at the time of the call. Groups
+        /// and their ids keep the order in which the elements were first collected. Call it after
+        /// the failed transaction has ended, so that elements deleted in it are back.
+        /// </summary>
+        public IReadOnlyCollection<ElementLockedOwner> GetLockedElementsByOwner()
+        {
+            // An id without an element, for example of one created in the rolled back transaction,
+            // has no owner to ask and is left out.
+            return FailingElementIds
+                        .Where(id => _document.GetElement(id) != null)
+                        .GroupBy(id => GetOtherOwner(id))
+                        .Select(ownerGroup => CreateLockedOwner(ownerGroup.Key, ownerGroup.ToList()))
+                        .ToList()
+                        .AsReadOnly();
+        }
+
+        private ElementLockedOwner CreateLockedOwner(string owner, List<ElementId> elementIds)
+        {
+            // A message that names elements of several owners is listed for each of them.
+            var messages = LstLockedElementFailures
+                        .Where(item => item.Concerns(elementIds))
+                        .Select(item => item.Message)
+                        .Distinct()
+                        .ToList();
+
+            return new ElementLockedOwner(owner, elementIds, messages);
+        }
+
+        /// <summary>
+        /// Returns null when the element is free or held by the current user.
+        /// </summary>
+        private string GetOtherOwner(ElementId elementId)
+        {
+            string owner = null;
+
+            if (_document.IsWorkshared
+                && WorksharingUtils.GetCheckoutStatus(_document, elementId, out owner) == CheckoutStatus.OwnedByOtherUser)
+            {
+                return owner;
+            }
+
+            return null;
+        }
+
         public void Clear()
         {
             _lstLockedElementFailures = null;
             _lstLockedElementFailuresReadonly = null;
         }
 
+        /// <summary>
+        /// Replays the edit on all collected elements at once, whoever holds them.
+        /// </summary>
         public RelinquishRequest ShowFailureWithPlaceRequestButton()
         {
-            // Stays Undefined when no failing element ids were collected, so the caller can tell
-            // that no edit was attempted.
+            return ReplayEdit(FailingElementIds);
+        }
+
+        /// <summary>
+        /// Replays the edit on the elements of one group only, so that a single owner can be asked.
+        /// </summary>
+        public RelinquishRequest ShowFailureWithPlaceRequestButton(ElementLockedOwner lockedOwner)
+        {
+            ContractCheck.Parameter.IsNotNull(lockedOwner);
+
+            return ReplayEdit(lockedOwner.ElementIds.ToList());
+        }
+
+        private RelinquishRequest ReplayEdit(List<ElementId> elements)
+        {
+            // Stays Undefined when there are no element ids to touch, so the caller can tell that
+            // no edit was attempted.
             RelinquishRequest result = RelinquishRequest.Undefined;
-
-            // Distinct makes an element that fails in several messages get touched once: ids {5,
-            // 7} and {7} give [5, 7].
-            var elements = LstLockedElementFailures.SelectMany(item => item.ElemendIds).Distinct().ToList();
 
             if (elements.Any())
             {
@@ -180,6 +253,59 @@
     }
 
     /// <summary>
+    /// Holds the locked elements that share one owner and the distinct texts of the failure
+    /// messages that name them. Owner is null when no other user holds the elements.
+    /// </summary>
+    public class ElementLockedOwner
+    {
+        private string _owner;
+        public string Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            private set
+            {
+                _owner = value;
+            }
+        }
+
+        private ICollection<ElementId> _elementIds;
+        public ICollection<ElementId> ElementIds
+        {
+            get
+            {
+                return _elementIds;
+            }
+            private set
+            {
+                _elementIds = value;
+            }
+        }
+
+        private ICollection<string> _messages;
+        public ICollection<string> Messages
+        {
+            get
+            {
+                return _messages;
+            }
+            private set
+            {
+                _messages = value;
+            }
+        }
+
+        public ElementLockedOwner(string owner, ICollection<ElementId> elementIds, ICollection<string> messages)
+        {
+            Owner = owner;
+            ElementIds = elementIds;
+            Messages = messages;
+        }
+    }
+
+    /// <summary>
     /// Holds one collected failure message: its definition id, its description text and its failing
     /// element ids, all set once by the constructor.
     /// </summary>
@@ -230,5 +356,13 @@
             Message = message;
             ElemendIds = elemendIds;
         }
+
+        /// <summary>
+        /// True when at least one of the given elements is among the failing elements.
+        /// </summary>
+        public bool Concerns(IEnumerable<ElementId> elementIds)
+        {
+            return ElemendIds.Intersect(elementIds).Any();
+        }
     }
 }
